The web search client can narrow hits by file format and language, but not by where they come from. A caller who only wants pages from a few chosen sites gets hits from everywhere and has to throw most of them away, which wastes the limited number of hits a request asks for. Let a caller choose one or more sites on the client object, the same way its URL can be set, and have every search from that object keep to them. Blank entries should be ignored. With no sites chosen, requests must stay exactly as they are today.

The request is a plain GET whose address is put together in one expression: the base `Url`, then appid, query, type, results, start, format, adult_ok, similar_ok and language, each appended as a named parameter. That list is everything the search can be told. Nothing in it says where the hits may come from, so a caller interested in two sites has to ask for the whole web and filter afterwards. Filtering afterwards is poor value, because `results` fixes how many hits come back: if ten are asked for and one belongs to a wanted site, nine were wasted and further requests are needed to make up the number.

I want the restriction to travel with the request, so the service does the narrowing before it counts hits. The existing style suggests one `site` parameter per wanted site, placed after `language`. I am relying on the service accepting a repeated parameter with that name; that is my understanding of its interface, and it still has to be checked against its documentation before release, together with any ceiling on how many sites one request may carry. I would not invent a ceiling here, since silently dropping entries beyond a guessed number would be worse than letting the service answer for itself.

There are two obvious places for a caller to supply the sites. One is another argument to `WebSearch`, but that method already takes nine, and `CIntelHelper` calls it with all nine in position, so changing the signature would break it. The other is a public field next to `Url`, which is already how this class exposes a setting that holds across calls. I choose the field, `Sites`, an array that starts empty. It also suits paging: someone fetching several pages with different `start` values sets the sites once and every page is restricted alike.

Putting site operators into the query text would be the workaround without any change here. I do not want to build on that, because it mixes the restriction with the user's words, and its meaning could depend on whether `type` asks for all words, any word or a phrase. A separate parameter leaves `query` exactly as the caller wrote it.

As an example, take an empty language and sites "alpha" and " beta ", the second with stray spaces. Under the present lines there is nowhere to put the sites, and the address ends in `&language=`. Under the new lines it ends in `&language=&site=alpha&site=beta`. The trimming matters, because `HttpUtility.UrlEncode` on the untrimmed second value would yield `+beta+`, which is unlikely to match any site. With `Sites` left empty the helper returns an empty string and the address again ends in `&language=`, character for character what is sent now, so `CIntelHelper`, which creates the service and calls it straight away, sends the same request as before.

Blank entries need a decision, because a list split from a text box or a setting easily contains them. Sending `&site=` with nothing after it has no clear meaning, so null and blank entries are skipped, and a null array counts as no sites. The consequence is that an array holding only blanks leaves the search unrestricted, so the comment on the field says so. I do not strip a leading scheme or a path from an entry; the comment asks for host names, and guessing at malformed ones would hide the mistake.

A test should pin down the address, since that is all that changes. It can point `Url` at a small local listener that records the query string and answers with an empty `ResultSet`. The cases worth having are no sites giving the present address, two sites giving two parameters in array order after `language`, a blank between two real entries leaving no trace, surrounding spaces removed, and a reserved character such as `&` inside an entry arriving encoded instead of starting a new parameter.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Xml.Serialization;
 using SylaVan.Core.WebServices.Yahoo.API.WebSearchResponse;
@@ -29,12 +30,19 @@
         /// </summary>
         public string Url = ConfigurationManager.AppSettings[UrlSetting];
 
+        /// <summary>
+        /// The sites the hits must come from, as host names (no scheme, no path). Blank entries
+        /// are ignored; without any other entry the whole web is searched.
+        /// </summary>
+        public string[] Sites = new string[0];
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Searches the web: results hits of query from the hit start (from 1).
+        /// Searches the web: results hits of query from the hit start (from 1). If Sites names
+        /// any site, only hits from those sites are asked for.
         /// </summary>
         /// <param name="appid">The caller's application id.</param>
         /// <param name="query">The query.</param>
@@ -51,7 +59,8 @@
             string url = this.Url + "?appid=" + HttpUtility.UrlEncode(appid) + "&query=" + HttpUtility.UrlEncode(query)
                 + "&type=" + HttpUtility.UrlEncode(type) + "&results=" + results + "&start=" + start
                 + "&format=" + HttpUtility.UrlEncode(format) + "&adult_ok=" + (adult_ok ? "1" : string.Empty)
-                + "&similar_ok=" + (similar_ok ? "1" : string.Empty) + "&language=" + HttpUtility.UrlEncode(language);
+                + "&similar_ok=" + (similar_ok ? "1" : string.Empty) + "&language=" + HttpUtility.UrlEncode(language)
+                + this.GetSiteParameters();
             using (WebResponse response = WebRequest.Create(url).GetResponse())
             using (Stream stream = response.GetResponseStream())
             {
@@ -60,5 +69,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The part of the URL that keeps a search to Sites: one site parameter for each entry
+        /// that is not blank, in their order.
+        /// </summary>
+        /// <returns>The parameters; empty if there is no site to keep to.</returns>
+        private string GetSiteParameters()
+        {
+            StringBuilder parameters = new StringBuilder();
+            if (this.Sites != null)
+            {
+                foreach (string site in this.Sites)
+                {
+                    if (site != null && site.Trim().Length > 0)
+                    {
+                        parameters.Append("&site=").Append(HttpUtility.UrlEncode(site.Trim()));
+                    }
+                }
+            }
+            return parameters.ToString();
+        }
+
+        #endregion
     }
 }
